Several setup phase tests can pass although the step they exercise does nothing. The Warriors check reads the slot only after the decrease, the Smokescreen swap never establishes that the tiles-only rule starts off, the remembered item names happen to be alphabetical, and the hot-seat test never establishes whose turn comes first. Each test should prove its starting state, so a pass means the step worked. Item order should also be proved with a non-alphabetical list, and a squad left at its first quantity should be covered. StartSetup should fail at once if the splash is still up or the battle has already begun.

The weakness shared by these tests is that they look at a result without knowing where things stood before. A check on an end state only proves something if the state was different earlier. In several places here the earlier state is assumed, so a step that silently stops working can still leave the test green.

The quantity check is the clearest case. The test picks Warriors, calls DecreaseOnClick, and expects GetQuantity to be 15. Suppose picking Warriors put 15 on the slot and DecreaseOnClick did nothing: the present lines compare 15 with 15 and pass. If I read the quantity before the decrease and require it to be above 15, that same situation fails on the first comparison, because 15 is not greater than 15. With a starting value of 20, for example, both checks pass only when the decrease really brings it down to 15.

I do not want to write down an exact starting quantity. The present lines never state one, and a guessed figure would tie the test to balance data that may well be tuned. Being above 15 is all the argument needs, and it follows from the test's own claim that one decrease leaves 15.

The same test then presses ready. Before that press nothing is said about the world, so I also want to pin that the game is not started, that setup slots exist and that no squads stand yet. Then anything found after ready can be credited to ready. That AllSquads is empty during setup is my inference from squads spawning on ready, and it is probably right for battle_2, but it is the one assumption here that should be confirmed when the tests are run.

One number alone also leaves a gap: a squad that always came out with 15 people would look correct. A second case that leaves the Warriors at their first quantity closes it. It reads the quantity from the slot, requires that it is not 15, presses ready, and compares the count of People with what the slot showed. A fixed 15 fails there, and so does a spawn that ignores the slot. It also checks that the squad stands at the clicked point.

For the bar button, the test begins by asserting that OnlyOnMyTilesOrSquad is true for Smokescreen, and its comment says swapping in Tent replaces that rule with the tiles-only rule. Nothing at the start says OnlyOnMyTiles is false. If that flag were already on for Smokescreen, finding it on after the swap would show nothing. Asserting it is false first makes the word replaces in the comment something the test actually demonstrates.

The item order test has a subtler problem. It remembers landmine, portal and tent and expects Landmine, Portal, Tent, which is also alphabetical order. A bar that kept the right set of items but sorted them by name would pass. With tent, portal, landmine remembered instead, such a bar would still show Landmine, Portal, Tent, while the wanted result is Tent, Portal, Landmine, so the fault shows up. I keep the existing expectation and add the reversed one beside it, which also rules out a bar sorted the other way.

That test has two smaller gaps. AddRange appends to whatever LastChoosedItems already holds, so if smokescreen were in the list, four names would be remembered and smokescreen would come first. Clearing the list before adding makes the remembered names exactly the ones given. The first load of battle_2 is also never looked at, so I compare its bar and require that it differs from Landmine, Portal, Tent. Otherwise a bar that never changes could satisfy the first expectation.

Since the bar is now read three times and the list filled twice, two small private helpers are worthwhile: one returns the prefab names in bar order, the other remembers a given list, reloads battle_2 and returns that bar. I considered a theory with one row per order, but running both orders in one test has a benefit: the second reload must replace what the first one put on the bar. The price is one more scene load.

In the hot-seat test, the first ready is expected to leave CurrentPlayer at PLAYER2, and the comment says the prepare splash is shown again. Neither is compared with the state before the click. If the scene opened with PLAYER2 current, the player check would pass with no hand-over at all. An assertion that PLAYER1 is current straight after setup starts fixes that half.

The splash half belongs in StartSetup. Its job is to clear the splash, yet it invokes the button, waits 60 frames and returns the controller without looking. If the click stopped working, a later check that the splash is back would be met by the splash that never went away. Checking there that the panel is inactive and that IsGameStarted is false covers every test that begins through this helper, and a failure then names the setup step rather than something further on.

StartSetup is internal, and the shop tests call it with battle_2 and keep the controller it returns. The signature and the returned object stay as they are. What such a caller can notice is an earlier failure when the splash is still up or the battle has begun, and a shop test starting from such a state would probably be meaningless anyway. I leave the 60 frames alone, since I have no grounds for thinking the wait is wrong.

One thing I leave open on purpose is whether the slot at (0,1,0) might already be selected before the map click. Proving otherwise would mean clicking a different slot first, and I would have to know which slots PLAYER1 may pick in battle_2. Everything else keeps its existing expectations, with the new checks placed in front of them or next to them, so no coverage is given up.

@@ -21,7 +21,12 @@
 		// follow before the controller is fetched.
 		ELVONEXIngameUI.Get().PrepareSplashButton.onClick.Invoke();
 		EngineHost.Frames(60);
-		return ELVONEXMainSetupPhaseController.Get();
+		var setup = ELVONEXMainSetupPhaseController.Get();
+		// Every test relies on this start: a splash that is still up, or a battle already running,
+		// would satisfy later checks by itself.
+		Assert.False(ELVONEXIngameUI.Get().IsPrepareSplashPanelActive());
+		Assert.False(setup.IsGameStarted);
+		return setup;
 	}
 
 	static void ClickMap(Vector3 position)
@@ -33,6 +38,24 @@
 		EngineHost.Frame();
 		EngineHost.SetMouse(screen, 0, false);
 		EngineHost.Frame();
+	}
+
+	// The prefab names of the items on PLAYER1's bar, in bar order.
+	static string[] BarItemNames()
+	{
+		return ELVONEXIngameUI.Get().ItemsControllerForPlayer1.GetComponentsInChildren<ELVONEXInventoryItemController>().Select(b => b.ItemPrefab.name).ToArray();
+	}
+
+	// Loads battle_2 with exactly these names remembered from the last battle, and returns the
+	// bar it comes up with.
+	static string[] BarAfterRemembering(params string[] names)
+	{
+		var remembered = ELVONEXGameStateController.Get().GameState.LastChoosedItems;
+		// Cleared first, as adding alone would leave older names in front.
+		remembered.Clear();
+		remembered.AddRange(names);
+		Load("battle_2");
+		return BarItemNames();
 	}
 
 	static void ClickBox(ELVONEXMainSetupPhaseController setup, string prefab)
@@ -53,8 +76,17 @@
 		Assert.Equal(new Vector3(0, 1, 0), setup.CurrentSelectedSlot.ConnectedSetupSlotControllerFromMap.transform.position);
 		setup.ShowChoiceBox("squads_category");
 		ClickBox(setup, "Warriors");
+		// The slot starts above 15, so the 15 can only come from the decrease.
+		var chosen = setup.CurrentSelectedSlot.GetQuantity();
+		Assert.True(chosen > 15, "Warriors start at " + chosen);
 		setup.DecreaseOnClick();
 		Assert.Equal(15, setup.CurrentSelectedSlot.GetQuantity());
+
+		// The slots still stand and nobody has spawned, so what is found after ready is the work
+		// of ready itself.
+		Assert.False(setup.IsGameStarted);
+		Assert.NotEmpty(world.AllSetupSlots);
+		Assert.Empty(world.AllSquads);
 
 		setup.SetupPhaseReadyButtonUI.onClick.Invoke();
 		EngineHost.Frames(2);
@@ -80,11 +112,34 @@
 	}
 
 	[Fact]
+	public void SquadSpawnsWithTheQuantityItsSlotShows()
+	{
+		var setup = StartSetup("battle_2");
+		ClickMap(new Vector3(0, 1, 0));
+		setup.ShowChoiceBox("squads_category");
+		ClickBox(setup, "Warriors");
+
+		// Left at its first quantity, which is not the 15 of the decreased slot, so a squad of a
+		// fixed size cannot pass both tests.
+		var quantity = setup.CurrentSelectedSlot.GetQuantity();
+		Assert.NotEqual(15, quantity);
+
+		setup.SetupPhaseReadyButtonUI.onClick.Invoke();
+		EngineHost.Frames(2);
+
+		var mine = ELVONEXWorldController.Get().AllSquads.Single(s => s.Player == ELVONEX_PLAYER.PLAYER1);
+		Assert.Equal(new Vector3(0, 1, 0), mine.transform.position);
+		Assert.Equal(quantity, mine.People.Count);
+	}
+
+	[Fact]
 	public void BarButtonSwitchedFromSmokescreenDropsItsPlacementRule()
 	{
 		var setup = StartSetup("battle_1");
 		var button = ELVONEXIngameUI.Get().ItemsControllerForPlayer1.ItemsButtons.Select(b => b.GetComponent<ELVONEXInventoryItemController>()).Single(b => b.ItemPrefab.name == "Smokescreen");
 		Assert.True(button.OnlyOnMyTilesOrSquad);
+		// The tiles-only rule is off to begin with, so it has to arrive with the Tent.
+		Assert.False(button.OnlyOnMyTiles);
 
 		// Clicking a bar button and then a box puts that item on the button. Swapping Smokescreen
 		// for Tent replaces the tiles-or-squad rule with the tiles-only rule.
@@ -100,13 +155,16 @@
 	public void LastBattlesItemOrderRefillsTheBar()
 	{
 		Load("battle_2");
-		// Names added between two loads of battle_2 set the bar's order on the second load, each
+		// The first bar is a different one, so the bars below have to come from the names.
+		Assert.NotEqual(new[] { "Landmine", "Portal", "Tent" }, BarItemNames());
+
+		// Names remembered between two loads of battle_2 set the bar's order on the next load, each
 		// name matching a prefab, such as landmine to Landmine.
-		ELVONEXGameStateController.Get().GameState.LastChoosedItems.AddRange(new[] { "landmine", "portal", "tent" });
-		Load("battle_2");
+		Assert.Equal(new[] { "Landmine", "Portal", "Tent" }, BarAfterRemembering("landmine", "portal", "tent"));
 
-		var bar = ELVONEXIngameUI.Get().ItemsControllerForPlayer1.GetComponentsInChildren<ELVONEXInventoryItemController>();
-		Assert.Equal(new[] { "Landmine", "Portal", "Tent" }, bar.Select(b => b.ItemPrefab.name));
+		// The names above are in alphabetical order. The reverse shows that the bar follows the
+		// list and does not sort it.
+		Assert.Equal(new[] { "Tent", "Portal", "Landmine" }, BarAfterRemembering("tent", "portal", "landmine"));
 	}
 
 	[Fact]
@@ -118,6 +176,9 @@
 		try
 		{
 			var setup = StartSetup("multi_battle");
+			// PLAYER1 sets up first, and StartSetup has made sure that the splash is gone.
+			Assert.Equal(ELVONEX_PLAYER.PLAYER1, setup.CurrentPlayer);
+
 			// In hot seat the first ready hands over to PLAYER2 and shows the prepare splash again
 			// without starting. ReadyAndStart then starts the game.
 			setup.SetupPhaseReadyButtonUI.onClick.Invoke();
